The standard data container cannot round-trip unsigned values across their full range. A `uint` above `int.MaxValue` or a `ushort` above `short.MaxValue` is stored without complaint, but reading it back throws an OverflowException. A `ulong` above `long.MaxValue` cannot be stored at all, because the write itself throws. `byte`, `ushort`, `uint` and `ulong` should hold every value of their type and return it unchanged. Signed, bool, float and double containers must behave exactly as they do now, and the stored bytes of values that work today must not change.

The container turns a T into bytes on write and back into a T on read. On the write side, SetValue has three branches. float and double go through their own BitConverter overloads. Every other T goes through `Convert.ToInt64` and `BitConverter.GetBytes(long)`, which always yields eight bytes. On the read side, GetValue pulls eight bytes from GetData and switches on `size`. That field probably holds the width of T, set up by Init in the base. Each case picks a signed reader: `ToInt16`, `ToInt32` or `ToInt64`. The result then goes through `Convert.ChangeType` to T.

That design is fine for signed types, but it breaks for unsigned ones. The write side widens an unsigned value into a signed long. For `byte`, `ushort` and `uint` that is still exact, because every such value fits in a long. The read side is where it goes wrong. It reinterprets the low two or four bytes as a signed short or int. Any value with the top bit of its width set comes back negative, and `Convert.ChangeType` then refuses to turn a negative number into an unsigned T.

Take a `uint` holding 3000000000, which is 0xB2D05E00. SetValue widens it to a long and stores the bytes 00 5E D0 B2 00 00 00 00. GetValue, with a four-byte size and T not float, calls `ToInt32`. That reads the first four bytes as the int -1294967296, and `ChangeType` to `uint` throws OverflowException. A `ushort` of 40000 (0x9C40) fails the same way: `ToInt16` yields -25536, which `ushort` cannot hold.

`ulong` is worse because it fails on the write side. The existing comment says it plainly: a ulong above `long.MaxValue` throws OverflowException inside `Convert.ToInt64`. Even if it were stored, the eight-byte case would read it with `ToInt64` and fail the same conversion.

The fix is to treat unsigned T as its own family in both directions. I add a per-type flag computed once: true when T is `byte`, `ushort`, `uint` or `ulong`. A static readonly field in a generic class is initialised separately for each closed T, so it costs a single set of type comparisons per type. That is cheaper than repeating four `typeof` checks on every call. It also keeps the branches in SetValue and GetValue short, in the same `typeof(T).Equals` spirit the file already uses.

On the write side, unsigned T gets a new branch ahead of the long branch. It widens with `Convert.ToUInt64` and takes `BitConverter.GetBytes(ulong)`, which is still eight bytes. So the size guard's comment stays true: no branch produces more than eight bytes. For every value the old code could store, the bytes are identical, because a non-negative long and the same ulong share one bit pattern. Saved data and anything that reads the raw buffer see no difference. The only new outcome is that a ulong above `long.MaxValue` now stores its true bit pattern instead of throwing.

On the read side, the two-, four- and eight-byte cases gain an unsigned arm that calls new `ToUInt16`, `ToUInt32` and `ToUInt64` readers. The default case does the same, so that an odd size with an unsigned T reads a full ulong rather than a full long. The new readers mirror the existing ones exactly: one BitConverter call at offset 0, then `Convert.ChangeType` to T. They are protected like their siblings, so a reader of the class finds the whole set in one place.

I deliberately leave the one-byte case alone. For `byte`, the two bytes read by `ToInt16` are the value and a zero byte from the widened long, so 200 comes back as 200 with no sign problem. `sbyte` needs the signed read to keep negatives intact. bool keeps its own reader. Routing `byte` through an unsigned reader would change nothing observable, so it is not worth touching that case.

In the four- and eight-byte cases, the float and double checks stay first. Those types are never in the unsigned set, so the order does not matter for correctness, but keeping them first leaves the existing path untouched. `char` is also IConvertible and unsigned in spirit. I leave it on the long path, because its size and stored layout depend on how the base measures it, and that still has to be checked before it is changed.

An alternative is to keep the signed readers and fix the sign afterwards: mask the short or int and widen it before `ChangeType`. That would mean special-casing every reader per width and duplicating the masking logic. It would also do nothing for the `ulong` write failure. Separate unsigned readers are plainer and match how BitConverter is already used throughout the file.

Callers in the program use the container with `int`, `bool` and `float`. Examples are rank and slot counters, the maintain tag, and attack speed. None of them is unsigned, so every one takes exactly the branches it takes today and gets the same value, bytes and exceptions. Nothing in the public surface changes name or signature. The comment inside SetValue that promised an OverflowException for large ulongs becomes false and has to go, and the file header gets a short note on the ulong widening and the unsigned reads.

A test should pin down round trips at the edges for each unsigned type. For `ushort` that is 40000 and `ushort.MaxValue`. For `uint` it is 3000000000 and `uint.MaxValue`. For `ulong` it is `ulong.MaxValue` and `(ulong)long.MaxValue + 1`. For `byte` it is 255. A second group of tests should check that, for an in-range value such as `uint` 5, the bytes handed to SetData are the same eight bytes a long 5 would produce, which confirms the stored format is unchanged. A third group should confirm that `int`, `short`, `bool`, `float` and `double` containers still round-trip negatives and fractions as before, and that an `int` container still throws on read if the raw bytes hold a long above `int.MaxValue`.

With the change, the two examples from above behave correctly. The `uint` 3000000000 stores the same eight bytes as before, but GetValue now takes the four-byte unsigned arm and returns 3000000000. The `ushort` 40000 stores the same bytes as before and now reads back as 40000 through the unsigned two-byte reader, where today it throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IConvertible value of type T in the base container by turning it into raw bytes on
- * write and back into T on read. SetValue widens the value to float, double or long, takes
- * BitConverter's bytes and hands them to SetData. GetValue fetches eight bytes through GetData and
- * picks a BitConverter reader from the size field and T. Both directions end in Convert, so
+ * write and back into T on read. SetValue widens the value to float, double, long or, for
+ * unsigned T, ulong, takes BitConverter's bytes and hands them to SetData. GetValue fetches eight
+ * bytes through GetData and picks a BitConverter reader from the size field, T and whether T is
+ * unsigned. Both directions end in Convert, so
  * callers only ever deal with T.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public sealed class SAEAStandardDataContainer<T> : SAEADataContainer where T : IConvertible
     {
+        // Unsigned T is written and read through the unsigned BitConverter overloads so that values
+        // above the signed maximum of the same width survive the round trip.
+        private static readonly bool isUnsigned =
+            typeof(T).Equals(typeof(byte)) ||
+            typeof(T).Equals(typeof(ushort)) ||
+            typeof(T).Equals(typeof(uint)) ||
+            typeof(T).Equals(typeof(ulong));
+
         public SAEAStandardDataContainer()
         {
             Init(typeof(T));
@@ -44,12 +53,19 @@
                 double doubleValue = Convert.ToDouble(value);
                 bytes = BitConverter.GetBytes(doubleValue);
             }
+            else if (isUnsigned)
+            {
+                // byte, ushort, uint and ulong are widened to ulong, which also yields eight bytes.
+                // For values up to long.MaxValue the bytes match what the long branch below would
+                // give, and a ulong above long.MaxValue is stored instead of throwing.
+                ulong ulongValue = Convert.ToUInt64(value);
+                bytes = BitConverter.GetBytes(ulongValue);
+            }
             else
             {
                 // Every other T, including bool, short and int, is widened to long, so it always
                 // yields eight bytes; for example an int 5 becomes a long 5 whose first byte is 5
-                // on a little-endian host. A ulong above long.MaxValue throws OverflowException
-                // here.
+                // on a little-endian host.
                 long longValue = Convert.ToInt64(value);
                 bytes = BitConverter.GetBytes(longValue);
             }
@@ -75,23 +91,35 @@
                         return ToInt16(bytes);
 
                 case 2: // 2바이트형식으로서 float 형식은 따로 없으므로 short형으로 추정.
-                    return ToInt16(bytes);
+                    // ushort is read unsigned so that values above short.MaxValue come back intact.
+                    if (isUnsigned)
+                        return ToUInt16(bytes);
+                    else
+                        return ToInt16(bytes);
 
                 case 4:
                     if (typeof(T).Equals(typeof(float)))
                         return ToSingle(bytes);
+                    else if (isUnsigned)
+                        return ToUInt32(bytes);
                     else
                         return ToInt32(bytes);
 
                 case 8:
                     if (typeof(T).Equals(typeof(double)))
                         return ToDouble(bytes);
+                    else if (isUnsigned)
+                        return ToUInt64(bytes);
                     else
                         return ToInt64(bytes);
 
-                // Any size other than 1, 2, 4 or 8 is read as a full long.
+                // Any size other than 1, 2, 4 or 8 is read as a full long, or as a full ulong when
+                // T is unsigned.
                 default:
-                    return ToInt64(bytes);
+                    if (isUnsigned)
+                        return ToUInt64(bytes);
+                    else
+                        return ToInt64(bytes);
             }
         }
 
@@ -109,15 +137,33 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
+        protected T ToUInt16(byte[] bytes)
+        {
+            ushort value = BitConverter.ToUInt16(bytes, 0);
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         protected T ToInt32(byte[] bytes)
         {
             int value = BitConverter.ToInt32(bytes, 0);
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
+        protected T ToUInt32(byte[] bytes)
+        {
+            uint value = BitConverter.ToUInt32(bytes, 0);
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         protected T ToInt64(byte[] bytes)
         {
             long value = BitConverter.ToInt64(bytes, 0);
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        protected T ToUInt64(byte[] bytes)
+        {
+            ulong value = BitConverter.ToUInt64(bytes, 0);
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
